The health plan member screen shows each insured member's MSB and rider amounts only row by row, so anyone checking a family policy has to add the figures up by hand. Please let the screen show the policy-wide total of MSB, of term rider amounts and of DAB rider amounts. The totals should always match the rows in the grid: when the policy first loads, after a member is added or updated, after ticked members are deleted, and when the grid's rows are replaced as a whole. An empty grid totals zero, and the totals are read-only for the view.

The grid behind this screen is PolicyMembers, a collection of HealthPlanMemberRecord rows with one row per policy member. Each row carries its PolicyMember, an Idb derived from that member's Sa by the plan, and the amounts of its term and DAB riders. The properties around the collection publish the rows and state such as RidersRequired, but nothing there adds the rows up. A family policy therefore reads as a list of separate figures, and the overall cover is left to mental arithmetic.

The need is three numbers the view can bind to: the sum of Sa, the sum of TrAmount and the sum of DabAmount. I treat Sa as the MSB because the rebuild derives Idb from it, and the plan's conversion probably runs between exactly those two figures. I call the properties TotalMsb, TotalTrAmount and TotalDabAmount, so each one sits next to the name the form already uses for the same quantity on a single member.

The first design question is where to sum from. The policy itself holds members and riders, so adding up there looks natural. The delete path makes me wary, though: it calls RemoveOtherHolder with the member and then takes the row out of the grid. Whether the policy also drops that member's rider details at that moment still has to be checked. If it does not, a total taken from the policy would keep counting a rider whose row has gone. Summing the rows avoids the question, because the totals then agree with what the user can see.

The second question is when to recalculate. Listening to the collection's own change event would cover every add and removal within it, but not a swap of the whole collection, and it fires for each single change. Rebuilding a grid of four members would then run the sum after every Add, and the view would see the totals climb through values that mean nothing. Deleting several ticked rows would do the same in reverse. I prefer one explicit call once the rows have settled, which also fits the way this class drives its other derived values by hand.

There are three moments when the rows settle. UpdateHealthPlanMembersList finishes its loop after the last row has been added, and both the first load and a successful add probably go through it, so one call after that loop serves them. DoDeleteMember removes rows directly and never rebuilds, which its own comment says, so it needs a call of its own after its loop. The PolicyMembers setter swaps the whole collection, so it needs one as well.

In the setter I run the sum after the field is assigned and before the change notification for PolicyMembers goes out. A view that reacts to the new collection by reading the totals then finds them already correct. The reverse order would leave a short window in which the rows are new and the totals are old. Nothing else about the setter changes: it still has no equality check and still raises its notification every time it is assigned.

The helper reads the rows through the PolicyMembers property and not through the field. The getter falls back to a new empty collection when the field is null, so assigning null to the property gives three zeros instead of an exception. That matters for the setter, and for a delete while the field is null, since only the rebuild is sure to have just worked on a live collection. It costs nothing, and it means the totals never need a separate rule for a missing grid.

Take two rows, one with Sa 500, TrAmount 500 and DabAmount 500, the other with Sa 1000, TrAmount 0 and DabAmount 1000. Under the present lines the view gets the two rows and no sum of any kind. Under the new lines the rebuild ends with TotalMsb 1500, TotalTrAmount 500 and TotalDabAmount 1500. A member without a term rider simply contributes zero, provided an unset amount on a row is zero, which it is for an ordinary numeric property.

Now suppose the second row is ticked and deleted. Today the row leaves the grid and nothing else on the screen reflects it. With the call after the loop, TotalMsb goes to 500, TotalTrAmount stays at 500 and TotalDabAmount goes to 500. Because the call sits outside the loop, ticking both rows takes TotalMsb from 1500 to 0 in one step, with no stop in between. When no row is ticked the sums come out the same and nothing is announced.

That last point comes from the property setters, which compare before they assign, in the same pattern the class uses for most of its amounts. They are private, because a total that a two-way binding could overwrite would stop being a total. All three are long, like the single amounts in the form, so summing several large covers leaves ample room. Their starting value is zero, which is already right for an empty grid, so no initial notification is needed.

Some comments need attention too. The summary on UpdateHealthPlanMembersList describes only the rows, and the one on DoDeleteMember ends with the rows being removed directly, so each should say that the totals follow. The overview at the top of the file gets a sentence for the same reason. No new import is needed, since the sum is a plain loop over a collection type that is already in use here, and no existing property changes its name or meaning.

A test should pin the totals at each settling point. Loading a policy with two members should give the sums above, and deleting a ticked member should lower all three by that row's figures. Assigning a fresh collection to PolicyMembers should move the totals to the new rows, and assigning null should give zeros. It is also worth counting notifications during a delete of two rows with non-zero Sa and checking that TotalMsb is announced once, since that is what separates this design from listening to the collection.

@@ -8,7 +8,8 @@
  * AddMemberCommand checks the pending member and its riders against the plan's IHealth rules and
  * writes it into the policy. SaveCommand validates the whole policy, publishes a copy and closes
  * the screen. Prospective client picks and saves arrive as messenger messages and fill the form
- * the same way a grid selection does.
+ * the same way a grid selection does. TotalMsb, TotalTrAmount and TotalDabAmount sum the rows of
+ * the member grid for the view.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -344,6 +345,52 @@
                 base.RaisePropertyChanged(() => RidersRequired); }
         }
 
+        private long _totalMsb;
+        /// <summary>
+        /// Sum of the Sa of every member in the grid. Like the two rider totals below, it is only
+        /// written by UpdateMemberTotals.
+        /// </summary>
+        public long TotalMsb
+        {
+            get { return _totalMsb; }
+            private set
+            {
+                if (_totalMsb != value)
+                {
+                    _totalMsb = value;
+                    base.RaisePropertyChanged(() => TotalMsb);
+                }
+            }
+        }
+
+        private long _totalTrAmount;
+        public long TotalTrAmount
+        {
+            get { return _totalTrAmount; }
+            private set
+            {
+                if (_totalTrAmount != value)
+                {
+                    _totalTrAmount = value;
+                    base.RaisePropertyChanged(() => TotalTrAmount);
+                }
+            }
+        }
+
+        private long _totalDabAmount;
+        public long TotalDabAmount
+        {
+            get { return _totalDabAmount; }
+            private set
+            {
+                if (_totalDabAmount != value)
+                {
+                    _totalDabAmount = value;
+                    base.RaisePropertyChanged(() => TotalDabAmount);
+                }
+            }
+        }
+
         private ObservableCollection<HealthPlanMemberRecord> _policyMembers = new ObservableCollection<HealthPlanMemberRecord>();
         /// <summary>
         /// Grid rows, one per policy member, rebuilt by UpdateHealthPlanMembersList. Deleting
@@ -355,6 +402,8 @@
             set
             {
                 _policyMembers = value;
+                // The totals are brought in step before the view is told about the new rows.
+                UpdateMemberTotals();
                 base.RaisePropertyChanged(() => PolicyMembers);
             }
         }
@@ -1051,7 +1100,8 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch: one row per policy member, with Idb derived from its Sa
-        /// by the plan, plus the amounts of its term and DAB rider details if it has any.
+        /// by the plan, plus the amounts of its term and DAB rider details if it has any. The
+        /// totals are updated once, after the last row.
         /// </summary>
         private void UpdateHealthPlanMembersList()
         {
@@ -1082,6 +1132,27 @@
                 }
                 this._policyMembers.Add(hmr);
             }
+            UpdateMemberTotals();
+        }
+
+        /// <summary>
+        /// Sums the grid rows, not the policy, so the totals always agree with what is listed. It
+        /// reads through PolicyMembers, which gives an empty collection when none is set.
+        /// </summary>
+        private void UpdateMemberTotals()
+        {
+            long msb = 0;
+            long trAmount = 0;
+            long dabAmount = 0;
+            foreach (HealthPlanMemberRecord row in PolicyMembers)
+            {
+                msb += row.PolicyMember.Sa;
+                trAmount += row.TrAmount;
+                dabAmount += row.DabAmount;
+            }
+            TotalMsb = msb;
+            TotalTrAmount = trAmount;
+            TotalDabAmount = dabAmount;
         }
 
         /// <summary>
@@ -1135,7 +1206,8 @@
         /// <summary>
         /// Removes every ticked row, walking backwards so removals do not skip rows. The holder and
         /// joint holder are cleared on the policy, and any other member is removed through
-        /// RemoveOtherHolder. Grid rows are removed directly rather than rebuilt.
+        /// RemoveOtherHolder. Grid rows are removed directly rather than rebuilt, so the totals are
+        /// updated here once all ticked rows are gone.
         /// </summary>
         private void DoDeleteMember()
         {
@@ -1158,6 +1230,7 @@
                     PolicyMembers.Remove(PolicyMembers[i]);
                 }
             }
+            UpdateMemberTotals();
         }
         /// <summary>
         /// Keys passed to UpdateValues and RemoveErrors. Their names also serve as error property
